A launcher with a cadence keeps firing for as long as the player stays inside its trigger, with no way to cap it. Designers want an optional limit on how many repeat volleys fire per visit, reset once the player leaves. The default must stay unlimited.

Today `Update` adds `Time.deltaTime` to `m_initime` for as long as `isSpidyOnTrigger` is true. When `cadence > 0.0001f` and `m_initime > cadence`, it fires a volley through the animation, the FSM or `Launch()`, then sets `m_initime` back to 0. The only way to stop the repetition is to leave the trigger or set the cadence to zero. Setting cadence to zero also removes every repeat and keeps only the entry shot. There is nothing in between, such as "fire three times and then stop". A turret that should give a short burst and then hold fire cannot be built with this component.

I will add a public `maxRepeatVolleys` (default 0, meaning unlimited) and a private counter `m_repeatVolleys`. The counter goes up right where `Update` resets `m_initime` after a volley. So the out-of-cone early `return` does not count, because no shot was fired. I gate the whole timer block, not just the fire condition. Once the cap is reached, `m_initime` freezes near 0 instead of growing without limit. If it kept growing, the next visit could fire at once in `Update` whenever `OnTriggerEnter` returns early, for example when the player is out of the cone or the FSM is not ready. The counter resets in `Update` whenever `isSpidyOnTrigger` is false, which gives each new visit a fresh allowance. Resetting in `Update` keeps the feature out of the trigger callbacks. The entry shot from `OnTriggerEnter` is not counted, so the option is purely about repeat fire, as the existing cadence comment describes.

The default must leave current behaviour alone. With `maxRepeatVolleys` at 0 or below, the new gate is always true and `Update` behaves exactly as before. This matters because the scenes and tests that only set `cadence = 0.5f` must keep firing indefinitely. External callers of `Launch()`, such as the NPC behaviours, do not go through `Update`, so the cap never limits them. The FSM path counts a volley even when the parent has no `NPCBase`, which matches how it already resets the timer there.

Example: cadence 0.5 with the player inside for 5 seconds. Today that gives the entry shot plus a volley roughly every half second for the whole stay. With `maxRepeatVolleys = 3`, it gives the entry shot plus three repeats, then silence until the player exits and comes back. A test should pin down that exactly three repeats fire, that a re-entry fires again, and that 0 keeps firing.

@@ -16,8 +16,10 @@
 																	// Sirve para que los proyectiles no salgan todos por el mismo sitio ya que el cañon mide 2 metros y los pez pegado a el lanzan por su centro.
 	public float generationAngle = 0.0f;							// Angulo del cono de generacion (en grados)
 	public float cadence = 0f;
+	public int maxRepeatVolleys = 0;								// Maximo de disparos repetidos por cadencia mientras Spidy sigue en el trigger (0 = sin limite)
 
 	private float m_initime = 0.0f;
+	private int m_repeatVolleys = 0;
 
 	// COSHAS PARA EL LANZAMIENTO DE VARIOS PROYECTILES POR NO SE CUANTO
 	private Vector3 m_projectileDir;
@@ -45,10 +47,15 @@
 
 	void Update() 
 	{
-		if(isSpidyOnTrigger) {
+		if(!isSpidyOnTrigger) {
+			// Outside the trigger the repeat limit is rearmed for the next visit.
+			m_repeatVolleys = 0;
+		}
+		else if(maxRepeatVolleys <= 0 || m_repeatVolleys < maxRepeatVolleys) {
 			m_initime += Time.deltaTime;
 			// A cadence of 0.0001 or less turns off repeat fire; only the shot from OnTriggerEnter
-			// happens.
+			// happens. A maxRepeatVolleys of 0 or less leaves repeat fire unlimited; otherwise the
+			// timer stops once that many repeat volleys have fired in this visit.
 			if(cadence > 0.0001f && m_initime>cadence) {
 
 				SetVariables();
@@ -83,6 +90,7 @@
 				{
 					Launch();
 				}
+				m_repeatVolleys++;
 				m_initime = 0;
 			}
 		}
